Building an XNamespaceArray from a ClrObject has three possible outcomes, but the constructor hides them in nested conditionals and asks the ClrObject for its content again after it has already tested it. Please simplify it so the content is obtained once and the three cases read as one flat sequence. Which array ends up wrapped, and any exception thrown, must stay the same.

The constructor that takes a ClrObject has three outcomes: share the array of another XNamespaceArray, take over a CLR array, or put a single namespace into a one-element array. The present code reaches them through an if whose else contains a second if and else, so the last two cases sit one level deeper than the first although all three are peers. It also calls Unwrap in the type test and then again in whichever branch needs the content. In the first case the type is checked twice as well, once with is and once with as.

I want to call Unwrap once at the top, keep the result in a local, and try it as an XNamespaceArray with a single as. The is test succeeds exactly when as gives a non-null reference, so a null check on that local selects the same branch. The remaining cases then become an else if on IsArray and a final else. I considered moving the selection into a static helper with early returns, but only this constructor would use it, and three assignments in one chain are already short enough to read in place. A pattern variable would save one line, but as with a null check does the job without relying on newer language syntax.

Take a ClrObject whose Unwrap yields an XNamespaceArray over a two-element array. Today the test calls Unwrap, the branch calls it again, and the field receives that same two-element array. With the new form there is one call and the field receives the same reference, so writes through either wrapper are still seen by both. For a ClrObject holding one XNamespace, today's code unwraps once for the test and once for the cast, then builds an array of length 1. The new form casts the value it already holds and also ends with length 1.

The order of evaluation matters for the less ordinary inputs, so I keep it. Unwrap still runs before IsArray, which means a null argument fails at the same first call. If Unwrap returns null and IsArray is false, the cast of null succeeds and the result is still a one-element array containing null. A value that is neither an array nor a namespace still fails at the same cast. The CLR array case continues to pass the ClrObject itself to ClrUtils.UnWrapArray, because that helper may do more than a plain Unwrap. The one assumption is that Unwrap is a simple accessor without side effects, which is probably so but worth checking.

The signature does not change, so InternalXmlHelper, which takes an XNamespaceArray parameter named inScopeNs, is unaffected. Tests should pin one input per case: reference identity of the inner array for a wrapped XNamespaceArray, the elements for a wrapped XNamespace[], and length 1 for a single namespace. A fourth should confirm that a wrapped string still raises InvalidCastException, since keeping the local typed as object makes that a plain cast rather than a conversion from text.

@@ -130,20 +130,20 @@
         /// </summary>
         public XNamespaceArray(ClrObject array)
         {
-            if (array.Unwrap() is XNamespaceArray)
-            {
-                this._array = (array.Unwrap() as XNamespaceArray)._array;
+            object content = array.Unwrap();
+            XNamespaceArray wrapper = content as XNamespaceArray;
+
+            if (wrapper != null)
+            {
+                this._array = wrapper._array;
+            }
+            else if (array.IsArray)
+            {
+                this._array = (System.Xml.Linq.XNamespace[])ClrUtils.UnWrapArray(array);
             }
             else
             {
-                if (array.IsArray)
-                {
-                    this._array = (System.Xml.Linq.XNamespace[])ClrUtils.UnWrapArray(array);
-                }
-                else
-                {
-                    this._array = new System.Xml.Linq.XNamespace[] { (System.Xml.Linq.XNamespace)array.Unwrap() };
-                }
+                this._array = new System.Xml.Linq.XNamespace[] { (System.Xml.Linq.XNamespace)content };
             }
         }
 
